Loading the settings files is brittle. A line such as "MaxFPS:" makes the constructor throw, and that one bad line stops loading for everything after it. The system file is then never read, and LoadFailed turns on. A line typed without a space after the colon also loses its first character, so "MaxFPS:60" is read as "0". Loading should accept "key:value" and "key : value", quietly drop entries with nothing after the colon, and read each file on its own. LoadFailed should only report a file that could not be read or created.

Today the constructor runs one try block around both files. Each file's text is split on newlines. For every line containing a colon, the key is the text before the first colon, lowercased, and the value is `Substring(IndexOf(':') + 2)` trimmed. The two parsing loops are identical except for their variable names. They sit on single crammed lines, with the format described only in a comment above the user copy.

The `+ 2` assumes exactly one character between the colon and the value. SaveUserSetting always writes "key: value", so lines the program writes parse correctly. Anything else goes wrong. For "maxfps:" the colon is the last character, so the start index is one past the end of the string and `Substring` throws ArgumentOutOfRangeException. The bare catch then sets LoadFailed. Because both files share one try, a bad user line also means systemSettings is never filled. For "maxfps:60" the start index lands on the "0", so the stored value is "0". That parses happily as an int but fails the `maxFps > 0` check, so the frame cap setting is silently ignored. A key typed as "Volume : 80" keeps its trailing space and never matches "volume".

I want one private static parser that both files use. It finds the first colon, takes the trimmed and lowercased text before it as the key, and takes the trimmed text after it as the value. It keeps the existing rules: lines without a colon are ignored, entries with an empty key or value are dropped, and later duplicates win. Taking `colonIndex + 1` and trimming cannot go out of range, because the index after the last character is a valid start for `Substring`. So a pure text parse can no longer throw. I am also splitting the constructor into two try blocks, one per file. Then a read or create failure on the user file still lets the system file load, and the other way round. Both catches still set LoadFailed, so its meaning narrows to real I/O trouble.

I prefer this to a smaller fix to the `+ 2` inside each crammed line. The same mistake would have to be fixed twice and kept in step. The format comment would also stay attached to only one copy. A shared method with its own doc comment describes the format once, next to the code that implements it. I am not introducing comment lines or quoting. Those would change the stored format, and a value could legitimately start with a character I might pick as a marker.

Examples. For "MaxFPS:60" the current code stores "maxfps" → "0", and the new code stores "maxfps" → "60". For "CustomExportPath:" the current code throws, sets LoadFailed, and loads neither the remaining user lines nor the system file. The new code skips the entry because its value is empty, keeps going, and leaves LoadFailed false. For a line the program itself writes, such as "x2: True", both give "x2" → "True": the old code skips the space by position, the new code by trimming. Values that contain further colons, such as "path: C:/maps", still split on the first colon and keep "C:/maps".

Callers will notice a difference. A file that used to trip LoadFailed through a malformed line now loads, and the controller code that reads settings only when LoadFailed is false will read them. That is the point of the task. Trimming keys means a key saved with surrounding spaces would come back trimmed. The names callers save, such as "CustomExportPath" or "{0}/Dortetra", have none, so nothing they pass today changes. Null values are still saved as "key: " and still dropped on load.

The comments need updating. The file header says LoadFailed is set if anything throws; it should also say that one file's failure no longer stops the other. The catch comment about entries parsed before an exception staying in the dictionaries no longer applies and gets replaced. Tests should pin down these cases: "key:value", "key:", "key : value", and a value containing a colon. They should also check that a user file with an empty-valued line still lets the system file's settings be read with LoadFailed false.

@@ -1,7 +1,8 @@
 /*
  * Keeps string settings from two "key: value" text files, a user file and a system file, in
- * dictionaries keyed by lowercased names. The constructor loads both files, creating any that is
- * missing, and sets LoadFailed if anything throws. Reads look in the user settings before the
+ * dictionaries keyed by lowercased names. The constructor loads each file on its own, creating any
+ * that is missing, and sets LoadFailed if reading or creating a file throws; a failure with one
+ * file does not stop the other from loading. Reads look in the user settings before the
  * system settings, while writes change only the user dictionary and file.
  */
 using System;
@@ -32,20 +33,24 @@
             if (File.Exists(userConfigPath))
             {
                 userConfigText = File.ReadAllText(userConfigPath);
-                // The key is the text before the first colon, lowercased, and the value starts two
-                // characters after it. For example, "Volume: 80" gives "volume" → "80". Entries
-                // with an empty key or value are dropped, and later duplicates overwrite earlier
-                // ones.
-                string[] userLines = userConfigText.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); foreach (string userLine in userLines) { if (userLine.Contains(":")) { string key = userLine.Substring(0, userLine.IndexOf(':')).ToLowerInvariant(); string userValue = userLine.Substring(userLine.IndexOf(':') + 2).Trim(); if (!string.IsNullOrEmpty(userValue) && !string.IsNullOrEmpty(key)) { userSettings[key] = userValue; } } }
+                ParseConfigText(userConfigText, userSettings);
             }
             else
             {
                 File.Create(userConfigPath).Dispose();
             }
+        }
+        catch
+        {
+            // A failure with the user file still lets the system file load below.
+            LoadFailed = true;
+        }
+        try
+        {
             if (File.Exists(systemConfigPath))
             {
                 systemConfigText = File.ReadAllText(systemConfigPath);
-                string[] systemLines = systemConfigText.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); foreach (string systemLine in systemLines) { if (systemLine.Contains(":")) { string key = systemLine.Substring(0, systemLine.IndexOf(':')).ToLowerInvariant(); string systemValue = systemLine.Substring(systemLine.IndexOf(':') + 2).Trim(); if (!string.IsNullOrEmpty(systemValue) && !string.IsNullOrEmpty(key)) { systemSettings[key] = systemValue; } } }
+                ParseConfigText(systemConfigText, systemSettings);
             }
             else
             {
@@ -55,8 +60,33 @@
         }
         catch
         {
-            // Any exception ends loading, so entries parsed before it stay in the dictionaries.
+            // A failure with the system file leaves the user settings loaded above in place.
             LoadFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads "key: value" lines into the given dictionary. The key is the text before the first
+    /// colon, trimmed and lowercased, and the value is the trimmed text after it, so "Volume: 80"
+    /// and "Volume:80" both give "volume" → "80". Lines without a colon and entries with an empty
+    /// key or value are dropped, and later duplicates overwrite earlier ones.
+    /// </summary>
+    private static void ParseConfigText(string configText, Dictionary<string, string> settings)
+    {
+        string[] lines = configText.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string line in lines)
+        {
+            int colonIndex = line.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                continue;
+            }
+            string key = line.Substring(0, colonIndex).Trim().ToLowerInvariant();
+            string value = line.Substring(colonIndex + 1).Trim();
+            if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(key))
+            {
+                settings[key] = value;
+            }
         }
     }
 
